Both segment information layouts declare five eviction byte counts, one per priority category, but only the first can be read; the other four arrive from the kernel and stay out of reach. The resident allocation counters are separate fields, so they cannot be walked by priority either. On top of that, code handling the V1 layout has to duplicate everything written for the wider one. Please make every priority figure readable by zero-based position, rejecting bad positions, and let V1 data be turned into the wider form, with its reserved area zeroed. Existing fields and native sizes must stay as they are.

The segment information structs mirror a native record that holds five eviction counts in a row. Here each row is a nested struct with one declared member, FixedElementField, and an explicit size that covers the rest: 8 * 5 in the wider layout, 40 in V1. The native call can fill all forty bytes, but C# code can only name the first eight of them.

That makes the comment about five priority categories a promise the type does not keep. Suppose the kernel reports 4096, 0, 8192, 0 and 65536 bytes evicted. Today a caller reads FixedElementField, gets 4096, and has no ordinary member that leads to 8192 or 65536. Anyone summing evictions from this struct silently reports 4096 instead of 77824, unless they resort to pointers.

The video memory struct has the opposite shape. Its resident counters are spelled out one by one, from AllocsResidentInP_1 to AllocsResidentInP_5, so all of them are reachable, but a loop over priorities has to be unrolled by hand. I want both kinds of priority data to be readable the same way, by position, since the two are probably shown side by side per priority.

The second gap is the pair of layouts. The V1 record carries the same facts as the wider one, but its commit and resident sizes are ULONG values and its reserved tail is seven entries long rather than six. The two structs are unrelated types to the compiler, so whatever consumes segment figures needs one path per layout. Turning V1 into the wider form removes that duplication, and it is only possible in full once all five eviction counts can be read.

For the eviction rows I considered a pointer over FixedElementField, which is how a fixed buffer is normally indexed. That needs unsafe code to be allowed in the project, and I would have to check that setting first. Declaring the remaining four values as ordinary ulong fields gives the same access with plain safe code, so I prefer it.

The layout is what I must not disturb. Five ulong fields take exactly forty bytes, which equals the explicit size on both collections, and the alignment is still that of a ulong. FixedElementField remains first, at offset zero, under its old name. Nothing after the collection in the enclosing struct moves, so the native call keeps writing to the right places. The constant Length is a const and occupies no space in the instance.

I make the new fields public, as the rest of these interop structs do. Private fields that are only ever filled by native code tend to draw never-assigned warnings, and the conversion from V1 has to write them from outside the nested type anyway. The one theoretical cost is that code assigning FixedElementField on an uninitialised local and then using the whole value would no longer satisfy definite assignment. That would be an odd thing to do with a struct meant to be filled by the kernel.

It is tempting to share one collection type between the two layouts, because the bodies become identical. But each is a public nested type, and the field in each outer struct is declared with its own one. Collapsing them would change the type of a public field, and any code that names the nested type would stop compiling. I accept the repeated indexer as the price of leaving those names alone.

Positions are zero-based, in the order the values lie in memory. Index 0 returns FixedElementField and index 4 returns Element4. With the example figures, index 2 gives 8192 and index 4 gives 65536. Index 5 or -1 throws ArgumentOutOfRangeException rather than returning zero, because zero is a perfectly valid eviction count and would hide the mistake.

For the resident counters, the field names count from one while the positions count from zero, so the comment has to state the mapping: position 0 is AllocsResidentInP_1 and position 4 is AllocsResidentInP_5. I use a method rather than an indexer on the struct itself, because the video memory struct holds other things too, such as AllocsResidentInNonPreferred, and a bare index on it would not say which data is meant. The non-preferred counter has no place in the priority sequence and keeps its own field.

The conversion starts from a default value of the wider struct and copies each meaningful member. The ULONG sizes widen to ulong implicitly and without loss, so a V1 commit limit of 4294967295 arrives as the same number. A limit of zero stays zero, which matters because the comment says the limit only counts when it is not zero. Memory, Aperture, the end address and PowerFlags are copied straight across.

The reserved tail is the one part I deliberately do not carry. Seven entries do not fit in six, and the values have no documented meaning, so copying some of them would only suggest that they do. They are left at zero in the result, and the comment on the wider struct's Reserved field says so, to keep anyone from reading meaning into it later. The V1 value itself is not modified.

I keep the conversion as an explicit method instead of an implicit operator. The source is a raw record whose layout has to match what the running system wrote, and choosing to interpret it as V1 is a decision the caller should make visibly. The remarks on both structs point to each other so the relation can be found from either side. Since the wider struct becomes the common form, its undocumented BytesResident field also deserves the description it lacks.

Tests should pin the sizes first: Marshal.SizeOf on both eviction collections must still give 40. Then a forty-byte block with five distinct values, read through each collection, should return them in order, with -1 and 5 throwing. The resident counters need five distinguishable values checked against positions 0 to 4. Finally, a V1 value with every member set should convert with all five eviction counts in place and a zeroed reserved area.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Describes video memory segment information for a process.
     /// </summary>
+    /// <remarks>
+    /// Data received in the V1 layout can be brought into this form with 
+    /// <see cref="D3DKMT_QUERYSTATISTICS_SEGMENT_INFORMATION_V1.ToSegmentInformation"/>.
+    /// </remarks>
     public struct D3DKMT_QUERYSTATISTICS_SEGMENT_INFORMATION
     {
         /// <summary>
@@ -16,6 +20,11 @@
         /// that the process has committed.
         /// </summary>
         public ulong BytesCommitted;
+
+        /// <summary>
+        /// A ULONGLONG value that indicates the number of bytes that are 
+        /// resident in the segment.
+        /// </summary>
         public ulong BytesResident;
 
         /// <summary>
@@ -46,7 +55,8 @@
         public POWERFLAGS PowerFlags;
 
         /// <summary>
-        /// An array of six ULONGLONG values that are reserved.
+        /// An array of six ULONGLONG values that are reserved. They are zero 
+        /// when the structure was converted from the V1 layout.
         /// </summary>
         public ReservedCollection Reserved;
 
@@ -54,7 +64,36 @@
         [System.Runtime.CompilerServices.UnsafeValueType]
         public struct TotalBytesEvictedByPriorityCollection
         {
-            public ulong FixedElementField;
+            /// <summary>
+            /// The number of eviction priority categories.
+            /// </summary>
+            public const int Length = 5;
+
+            public ulong FixedElementField;
+            public ulong Element1;
+            public ulong Element2;
+            public ulong Element3;
+            public ulong Element4;
+
+            /// <summary>
+            /// Gets the number of bytes evicted for the priority category 
+            /// at the given zero-based position.
+            /// </summary>
+            public ulong this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 0: return FixedElementField;
+                        case 1: return Element1;
+                        case 2: return Element2;
+                        case 3: return Element3;
+                        case 4: return Element4;
+                        default: throw new System.ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8 * 6)]
@@ -68,6 +107,11 @@
     /// <summary>
     /// Describes video memory segment information for a process.
     /// </summary>
+    /// <remarks>
+    /// This is the V1 layout, whose commit and resident sizes are ULONG values. 
+    /// Use <see cref="ToSegmentInformation"/> to get the same data in the form of 
+    /// <see cref="D3DKMT_QUERYSTATISTICS_SEGMENT_INFORMATION"/>.
+    /// </remarks>
     public struct D3DKMT_QUERYSTATISTICS_SEGMENT_INFORMATION_V1
     {
         /// <summary>
@@ -120,11 +164,66 @@
         /// </summary>
         public ReservedCollection Reserved;
 
+        /// <summary>
+        /// Converts this V1 data to the wider segment information structure. 
+        /// The reserved values are not carried over and are zero in the result.
+        /// </summary>
+        public D3DKMT_QUERYSTATISTICS_SEGMENT_INFORMATION ToSegmentInformation()
+        {
+            var info = new D3DKMT_QUERYSTATISTICS_SEGMENT_INFORMATION();
+
+            info.CommitLimit = CommitLimit;
+            info.BytesCommitted = BytesCommitted;
+            info.BytesResident = BytesResident;
+            info.Memory = Memory;
+            info.Aperture = Aperture;
+
+            info.TotalBytesEvictedByPriority.FixedElementField = TotalBytesEvictedByPriority.FixedElementField;
+            info.TotalBytesEvictedByPriority.Element1 = TotalBytesEvictedByPriority.Element1;
+            info.TotalBytesEvictedByPriority.Element2 = TotalBytesEvictedByPriority.Element2;
+            info.TotalBytesEvictedByPriority.Element3 = TotalBytesEvictedByPriority.Element3;
+            info.TotalBytesEvictedByPriority.Element4 = TotalBytesEvictedByPriority.Element4;
+
+            info.SystemMemoryEndAddress = SystemMemoryEndAddress;
+            info.PowerFlags = PowerFlags;
+
+            return info;
+        }
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 40)]
         [System.Runtime.CompilerServices.UnsafeValueType]
         public struct TotalBytesEvictedByPriorityCollection
         {
-            public ulong FixedElementField;
+            /// <summary>
+            /// The number of eviction priority categories.
+            /// </summary>
+            public const int Length = 5;
+
+            public ulong FixedElementField;
+            public ulong Element1;
+            public ulong Element2;
+            public ulong Element3;
+            public ulong Element4;
+
+            /// <summary>
+            /// Gets the number of bytes evicted for the priority category 
+            /// at the given zero-based position.
+            /// </summary>
+            public ulong this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 0: return FixedElementField;
+                        case 1: return Element1;
+                        case 2: return Element2;
+                        case 3: return Element3;
+                        case 4: return Element4;
+                        default: throw new System.ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 56)]
@@ -145,7 +244,8 @@
         /// <summary>
         /// Represents a collection of numeration values that indicate the number of video 
         /// memory allocations resident in memory segments, ordered by the priority assigned 
-        /// to those video memory allocations.
+        /// to those video memory allocations. Use <see cref="GetAllocsResidentInP"/> 
+        /// to read one of them by its position.
         /// </summary>
         public D3DKMT_QUERYSTATISTICS_COUNTER AllocsResidentInP_1;
         public D3DKMT_QUERYSTATISTICS_COUNTER AllocsResidentInP_2;
@@ -156,6 +256,23 @@
         public D3DKMT_QUERYSTATISTICS_COUNTER AllocsResidentInNonPreferred;
 
         public ulong TotalBytesEvictedDueToPreparation;
+
+        /// <summary>
+        /// Gets the counter of resident allocations for the priority at the given 
+        /// zero-based position: 0 is AllocsResidentInP_1, 4 is AllocsResidentInP_5.
+        /// </summary>
+        public D3DKMT_QUERYSTATISTICS_COUNTER GetAllocsResidentInP(int index)
+        {
+            switch (index)
+            {
+                case 0: return AllocsResidentInP_1;
+                case 1: return AllocsResidentInP_2;
+                case 2: return AllocsResidentInP_3;
+                case 3: return AllocsResidentInP_4;
+                case 4: return AllocsResidentInP_5;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
         
     }
 
